When a creature card owned by this player is destroyed, the creature spawned for it stays in the scene and keeps its creature pivot. Nothing removes it, so the board falls out of step with the cards, and once every pivot is taken new creatures pile onto the controller's own transform. I want an inspector option that removes a card's creature when the card is destroyed. It should be off by default.

CreateCardCreature asks the creature manager for a creature and parents it to the first pivot that has no children. It then runs Init and activates it. After that the controller keeps no link between the card and the creature, and CFPTGameCard_OnGameCardDestroyed has an empty body. A destroyed card therefore leaves its creature as a child of its pivot. Because GetCreaturePivot only picks pivots whose childCount is 0, that pivot stays taken for good. Once all pivots are used up, later creatures fall back to the controller's own transform.

To remove the right creature, the controller has to know which creature belongs to which card. I will keep a dictionary from CFPTGameCard to CFPTGameCreature and fill it in CreateCardCreature, right after the creature is activated. That is a place where both objects are known and the creature is fully set up. I could search the pivots' children for a creature whose GameCard matches. That scan would miss creatures that were parented to the controller's transform when the pivots were full, and it ties the lookup to the scene layout. A map avoids both problems. I also considered doing the removal inside the played handler, but destruction arrives as its own static event, and the controller already subscribes to it and unsubscribes from it.

In the destroyed handler I look the card up and always drop its entry, so the map never holds cards that are gone. Only when the new DestroyCreaturesWithCard flag is set do I remove the creature. I first call SetParent(null) and then Destroy on its GameObject. Destroy is deferred until the end of the frame, so without detaching, the pivot would still report a child until then, and a creature played in the same frame would skip it. The flag defaults to false, so existing scenes behave exactly as before. The destroyedByInterruption argument is not used to tell cases apart; both kinds of destruction remove the creature. The creature != null check covers a creature that was already destroyed elsewhere. Only cards that passed IsValidGameCard and produced a creature ever reach the map, so cards from other players are ignored without repeating the owner check.

One edge case: if the same card object spawns a second creature, the new entry overwrites the old one, and only the latest creature is removed with the card. Cards probably do not spawn twice, but I note it. Other code should keep working: the changes are a new public field, a new protected member, and a body for the empty handler.

As an example, with pivots A, B and C all empty, playing creature card X places its creature under A. When X is destroyed today, that creature stays under A, and the next creature card goes to B. With the flag on, the creature is detached and destroyed, A has zero children again, and the next creature goes back into A. A test should check that case, check that with the flag off the creature stays, and check that destroying a card which never spawned a creature does nothing.

@@ -14,7 +14,13 @@
     public List<GameObject>  CreaturePivots;
     public List<GameObject>  SpellPivots;
 
+    // When set, a creature spawned for a card is removed from the scene once that card is destroyed.
+    public bool              DestroyCreaturesWithCard = false;
+
     protected CFPTPlayerController  PlayerController;
+
+    // Creatures spawned by this controller, keyed by the card that created them.
+    protected Dictionary<CFPTGameCard, CFPTGameCreature>  SpawnedCreatures = new Dictionary<CFPTGameCard, CFPTGameCreature>();
 
     //
     // Properties
@@ -122,6 +128,9 @@
 
                 creature.Init(true);
                 creature.gameObject.SetActive(true);
+
+                // Remembered so the creature can leave the scene with its card.
+                SpawnedCreatures[gameCard] = creature;
             }
         }
 
@@ -198,6 +207,19 @@
 
     private void CFPTGameCard_OnGameCardDestroyed(CFPTGameCard gameCard, bool destroyedByInterruption)
     {
+        // Only cards that spawned a creature here are tracked, so other players' cards are ignored.
+        CFPTGameCreature creature;
+        if (gameCard != null && SpawnedCreatures.TryGetValue(gameCard, out creature))
+        {
+            SpawnedCreatures.Remove(gameCard);
+
+            if (DestroyCreaturesWithCard && creature != null)
+            {
+                // Detach first so the pivot reports no children right away and can be reused.
+                creature.transform.SetParent(null);
+                Destroy(creature.gameObject);
+            }
+        }
         
     }
 
